Honour the choice of security level width when reading a TecnologiaBioEmpregado. The constructor that takes doisBytesNivelSeguranca never looks at it: passing false still consumes two bytes, so a record with the one-byte layout is misread from the level onwards. False should read a one-byte level and true should go on reading two. Once read, an object should also tell which width its level had, through a read-only property NivelSegurancaDoisBytes, because the number alone does not show it. Existing calls must keep giving the results they give today.

The class reads its fields from the front of a byte array passed by ref, and there are two layouts that differ in how wide the security level is. The constructor with only the array takes the level from a single byte. The one with the extra Boolean takes it from two bytes through DeslocaArrayBytesNumeros and BitConverter.ToInt16. The parameter is called doisBytesNivelSeguranca, which reads as a switch between the two layouts, but nothing in the lines that read the level tests it. Its only effect is to select the overload.

That makes false a trap. A caller who passes it is asking, in plain terms, for a level that is not two bytes wide, and gets two bytes consumed anyway. Because every read removes bytes from the front, the damage does not stay in the level: the template count that follows is taken from the wrong position, and so is everything after it. The comment in that constructor already warns that a mismatch shifts the later offsets by one byte, yet the caller has no working way to choose.

Take an array that starts with 1, 5, 2, followed by template data, in the one-byte layout. Technology is 1, level is 5 and the count is 2. With false, the present code takes 5 and 2 together as the level, which gives 517 or 1282 depending on the order in which the two bytes come back, and then uses the first template byte as the count. With the flag honoured, the level is 5, the count is 2 and the templates begin where they should.

With true, nothing moves. An array starting 1, then two level bytes, then the count is read by the same two calls with the same arguments as now. The array-only constructor likewise still takes one byte and widens it with Convert.ToInt16. PessoasBio passes true, while Empregado and PessoasCartaoBio use the array-only form, so all of them keep their present results. Only a call with false changes, and that is the change being asked for.

The second gap is that the object forgets which layout it came from. A level of 5 looks the same whether it arrived in one byte or two, and NivelSeguranca is an Int16 in both cases. Code that receives the object later and cares about the width, for instance to know whether the source could have carried a level above 255 at all, has to be told separately. The reading code knows the answer at the moment it reads, so that is the natural place to keep it.

I put the width in a private Boolean that each reading constructor sets before the level is read, and let one private method, LeNivelSeguranca, choose the read from that field. The stored width and the bytes actually consumed then cannot disagree. An if inside the second constructor alone would also cure the misreading, but it would repeat the one-byte read that the first constructor has, and the next change to either layout would have to be made twice. I considered chaining the first constructor to the second, but I would rather leave the template reading in each of them untouched, since this work is only about the level.

NivelSegurancaDoisBytes has no setter, unlike its neighbours. It states a fact about how the object was read, and assigning it afterwards would not convert anything. An object made with the parameterless constructor was not read from an array, so it reports false, the default of the field. That could be mistaken for a one-byte record, so the property's documentation says so outright. Changing NivelSeguranca later does not alter the property either, which fits its meaning as the width of the source.

Two comments need care. The one in the array-only constructor says that the other constructor reads two bytes, which stops being true for every call, so it has to speak of the flag instead. The warning about matching the sender stays valid and becomes more useful, because the flag now does what it describes. The parameter also deserves its own documentation, since it has none directly above the signature.

Tests can avoid template data by using a count of zero. The array 1, 5, 0 with false should give technology 1, level 5, no templates and NivelSegurancaDoisBytes false; at present the level swallows the last two bytes and none is left for the count. The same array through the array-only constructor should give an identical object. For true, 1, 0, 0, 0 should give level 0 and the property true, and a case with a nonzero two-byte level should pin the present byte order. It is also worth checking that the array is fully consumed after each of these reads, as a wrong width shows up there first.

@@ -7,6 +7,7 @@
     {
         private Byte tecnologia;
         private Int16 nivelSeguranca;
+        private Boolean nivelSegurancaDoisBytes;
         private List<Biometria> biometria = new List<Biometria>();
 
         public TecnologiaBioEmpregado()
@@ -24,9 +25,10 @@
             // Each DeslocaArrayBytes call consumes bytes from the front of the array passed by
             // ref, so the field reads must stay in exactly this order.
             tecnologia = DeslocaArrayBytes(ref array, 1)[0];
-            // In this layout the security level is a single byte; the other constructor reads it
-            // as two bytes.
-            nivelSeguranca = Convert.ToInt16(DeslocaArrayBytes(ref array, 1)[0]);
+            // In this layout the security level is always a single byte; the other constructor
+            // lets the caller choose between one and two bytes.
+            nivelSegurancaDoisBytes = false;
+            nivelSeguranca = LeNivelSeguranca(ref array);
             // A one-byte count, so at most 255 templates are read; each Biometria consumes its own
             // bytes from the array.
             Int32 quantidadeBiometria = Convert.ToInt32(DeslocaArrayBytes(ref array, 1)[0]);
@@ -44,18 +46,38 @@
         /// popula as variáveis dessa classe de acordo com o array recebido.
         /// </summary>
         /// <param name="array"> Array de bytes com os dados a serem populados</param>
+        /// <param name="doisBytesNivelSeguranca">
+        /// True quando o nível de segurança ocupa dois bytes no array;
+        /// false quando ocupa apenas um byte.
+        /// </param>
         public TecnologiaBioEmpregado(ref Byte[] array, Boolean doisBytesNivelSeguranca)
         {
             tecnologia = DeslocaArrayBytes(ref array, 1)[0];
-            // The two-byte security level variant must be chosen to match the sender, otherwise
+            // The width of the security level must be chosen to match the sender, otherwise
             // every later offset shifts by one byte.
-            nivelSeguranca = BitConverter.ToInt16(DeslocaArrayBytesNumeros(ref array, 2),0);
+            nivelSegurancaDoisBytes = doisBytesNivelSeguranca;
+            nivelSeguranca = LeNivelSeguranca(ref array);
             Int32 quantidadeBiometria = Convert.ToInt32(DeslocaArrayBytes(ref array, 1)[0]);
             for (int i = 0; i < quantidadeBiometria; i++)
             {
                 biometria.Add(new Biometria(ref array));
             }
 
+        }
+
+        /// <summary>
+        /// Extrai o nível de segurança do início do array, consumindo um ou dois bytes de
+        /// acordo com o layout indicado em nivelSegurancaDoisBytes.
+        /// </summary>
+        /// <param name="array"> Array de bytes posicionado no nível de segurança</param>
+        private Int16 LeNivelSeguranca(ref Byte[] array)
+        {
+            if (nivelSegurancaDoisBytes)
+            {
+                return BitConverter.ToInt16(DeslocaArrayBytesNumeros(ref array, 2), 0);
+            }
+
+            return Convert.ToInt16(DeslocaArrayBytes(ref array, 1)[0]);
         }
 
         public Byte Tecnologia
@@ -70,6 +92,16 @@
             set { nivelSeguranca = value; }
         }
 
+        /// <summary>
+        /// Indica se o nível de segurança foi lido de dois bytes do array recebido.
+        /// É false quando foi lido de um byte e também quando o objeto não foi criado a
+        /// partir de um array.
+        /// </summary>
+        public Boolean NivelSegurancaDoisBytes
+        {
+            get { return nivelSegurancaDoisBytes; }
+        }
+
         public List<Biometria> Biometria
         {
             get { return biometria; }
